Test helpers can only count text across everything the game has printed since the run began. A test that checks what one step printed, such as a second click or a later wait, must subtract counts by hand or guess at earlier output. Tests need a simple way to read and count only what the most recent batch of commands printed, while the whole-run view keeps working as it does now.

Start swaps the console writer for a fresh StringWriter kept in Output, and every command goes through Do, which hands each string to Program.Run. The only helper that inspects the output is Count(text), which splits Output.ToString() and so sees all printing since the run began, including start-up, the "wait 0.1" from Game, and the menu clicks from Stage. A test that wants to know whether one action printed a line, or printed it once rather than twice, has no clean way to ask. It has to take a count before and after, and that breaks down when start-up prints the same text the action does.

Do is the natural place for the boundary, because every step a test takes already passes through it. I will have Do record how long the output is before it runs its commands. A new Printed() returns everything from that point on, and an overload Count(text, last) counts over Printed() when last is true and over the whole output otherwise. I considered an explicit Mark() that tests call themselves. That is one more call to forget, and the grouping a test already writes with one Do(...) call is the stretch it wants to look at. The recorded position comes from Output.GetStringBuilder().Length, so taking it does not copy the text on every Do.

The existing Count(string text) stays exactly as it is. GameClassTests and ServerTests call Start() and Server() as before and see no difference. The comment on Output ("since the run began") remains true, because Output is unchanged.

Start has to reset the position to 0. Without that, a position left over from a longer previous test could be greater than the new writer's length, and Printed() would throw from Substring. Because of the reset, Printed() after Start and before any Do returns everything the run has printed so far. The new comment says this. After Game(), the last Do is its "wait 0.1", so Printed() holds only what that wait printed and not the output of Levels.Start. After Stage(), it holds the output of the three menu and stage commands. A test should check that two back-to-back Do calls each see only their own output. It should also check that Count(text, false) still equals Count(text).

Here is an example. Say start-up printed "A\n", and a later Do runs one command that prints "B\nB\n". Today the only check available is Count("A"), which gives 1, and Count("B"), which gives 2. With the new lines, Count("B", true) is also 2, but Count("A", true) is 0 and Printed() is "B\nB\n". If a second Do then prints nothing, Count("B", true) drops to 0 while Count("B") stays 2.

@@ -44,6 +44,7 @@
 			pair.Key.SetValue(null, pair.Value);
 		}
 		Output = new StringWriter();
+		printed = 0;
 		Console.SetOut(Output);
 		data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Engine.dataPath = data;
@@ -94,14 +95,24 @@
 		Do("call Panel Main OnClickStart", "click Button Stage " + stage, "wait 0.5");
 	}
 
+	// Where the output stood when the last Do began.
+	static int printed;
+
 	public static void Do(params string[] commands)
 	{
+		printed = Output.GetStringBuilder().Length;
 		foreach (string command in commands)
 		{
 			Program.Run(command);
 		}
 	}
 
+	// What the game printed during the last Do (everything since the run began, before the first).
+	public static string Printed() { return Output.ToString().Substring(printed); }
+
+	// As Count, but over the last Do's output only when last is true.
+	public static int Count(string text, bool last) { return (last ? Printed() : Output.ToString()).Split(text).Length - 1; }
+
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	public static UISprite Sprite(string name) { return Find(name).GetComponent<UISprite>(); }
